The online test where this side is the second player says an order given here goes to the other side. It never checks who the order is addressed to, so a wrongly addressed order would pass. Neither player's test would notice the same order being sent twice. Both tests should hold an outgoing order to the same full standard: sent once, to the other player, with the right cell and number of people.

Both tests clear `PhotonNetwork.SentRPCs`, call `Battle.Send`, look up the `MoveSquad` record and read its arguments. The master's test compares `move.Target` with `PhotonTargets.Others`; the second player's test goes straight from `Assert.NotNull(move)` to the position and the people count. The two blocks are near copies, and the target check is in only one of them. That matters because the second player's side is where addressing by role is most likely to go wrong: a `MoveSquad` sent with any target but `Others` is wrong there just as it is for the master.

The second weakness is shared. `Find` returns the first matching record and says nothing about the rest. If one order produces two `MoveSquad` calls, both tests inspect the first and pass, although the other side would probably move two squads. The list is cleared just before the send, so counting the matches is meaningful: whatever is in it afterwards comes from this order.

I could add the missing target line to the second test and a count to each, but that keeps two copies that can drift apart again, which is how the gap is possible now. One helper that clears, sends and checks is better, with the people and the two cells as its parameters. The expected position follows from the destination: cell 1, 2 is expected at (1.5, 2.5, 0.5) and cell 4, 2 at (4.5, 2.5, 0.5), so it is the cell plus a half on x and y, with z fixed at 0.5. Halves are exact in a float, so the computed vectors equal the literals used today. `Assert.Single` over the matching records fails on none as well as on several, so it covers what `Assert.NotNull` does and hands back the record to examine.

Take the second player's order of 6 from 5, 2 to 4, 2. If it goes out once with the right arguments but to a target other than `Others`, the present lines pass; with the shared check the target comparison fails. Take the master's order of 10 from 0, 2 to 1, 2. If it is recorded twice, the present lines accept the first record and pass, whereas the shared check fails on the count. A correct single order to `Others` passes in both cases.

The check has to stay immediate, with no frames run between the send and the look at the list, as it is now. The opponent orders that follow in each test need nothing different. I am assuming one `Battle.Send` means one `MoveSquad` call, which the present assertions on a single record with the full count suggest; running both tests still has to confirm it. If the count fails for either player, that is a finding about the game and no reason to go back to taking the first match.

@@ -32,6 +32,18 @@
 			return PhotonNetwork.SentRPCs.Exists(r => r.MethodName == method);
 		}
 
+		// An order given here goes out at once: one MoveSquad, to the other player only, with the middle of the cell the
+		// squad goes to and its number of people.
+		static void OrderGoesToTheOpponent(int people, int fromX, int fromY, int toX, int toY)
+		{
+			PhotonNetwork.SentRPCs.Clear();
+			Battle.Send(people, fromX, fromY, toX, toY);
+			PhotonRpcRecord move = Assert.Single(PhotonNetwork.SentRPCs.FindAll(r => r.MethodName == "MoveSquad"));
+			Assert.Equal(PhotonTargets.Others, move.Target);
+			Assert.Equal(new Vector3(toX + 0.5f, toY + 0.5f, 0.5f), (Vector3)move.Args[2]);
+			Assert.Equal((float)people, Convert.ToSingle(move.Args[3]));
+		}
+
 		static string MessageBox()
 		{
 			GameObject box = Game.Find("GenericMessageBoxNoHeader(Clone)");
@@ -87,13 +99,7 @@
 			Assert.True(Sent("OnReadyToBattle"));
 			PlayWithTheOpponent();
 
-			PhotonNetwork.SentRPCs.Clear();
-			Battle.Send(10, 0, 2, 1, 2);
-			PhotonRpcRecord move = PhotonNetwork.SentRPCs.Find(r => r.MethodName == "MoveSquad");
-			Assert.NotNull(move);
-			Assert.Equal(PhotonTargets.Others, move.Target);
-			Assert.Equal(new Vector3(1.5f, 2.5f, 0.5f), (Vector3)move.Args[2]);
-			Assert.Equal(10f, Convert.ToSingle(move.Args[3]));
+			OrderGoesToTheOpponent(10, 0, 2, 1, 2);
 
 			Opponent("order 5 2 4 2 10");
 			Game.Frames(60);
@@ -189,12 +195,7 @@
 			Assert.False(PhotonNetwork.room.open);
 
 			PlayWithTheOpponent();
-			PhotonNetwork.SentRPCs.Clear();
-			Battle.Send(6, 5, 2, 4, 2);
-			PhotonRpcRecord move = PhotonNetwork.SentRPCs.Find(r => r.MethodName == "MoveSquad");
-			Assert.NotNull(move);
-			Assert.Equal(new Vector3(4.5f, 2.5f, 0.5f), (Vector3)move.Args[2]);
-			Assert.Equal(6f, Convert.ToSingle(move.Args[3]));
+			OrderGoesToTheOpponent(6, 5, 2, 4, 2);
 
 			Assert.Equal(0, Battle.People(CYE_PLAYER.PLAYER1, 1, 2));
 			Opponent("order 0 2 1 2 10");
